A kill-with-card achievement can test only one property of the killing card: phase, rarity, ID or type. A goal such as "a card of this phase that is also of this type" cannot be set up, although both values already have fields. The unit side is just as narrow, offering one unit type or the fixed group of six, with nothing in between.

Designers should be able to require several card properties at once, and to list further unit types that count. Achievements already configured must keep counting exactly the kills they count today.

The component already carries a value for every card property it knows: a phase, a rarity, an ID and a type. Only one of them ever matters, because the switch on mode runs a single case and sets checkCard from that case alone. A designer can fill in both cardPhase and cardType, and one of the two is silently ignored. The summary above those fields says as much: only the field selected by mode is compared.

The unit side has a similar gap. The first branch accepts six named types when anyUnit is set, and the second accepts unitTypeToCollect. Somebody who wants exactly two types, say heavy tanks and artillery, has to choose between one type, which is too narrow, and the whole group, which is too wide. Two separate achievements would not help either, since each would keep its own count.

Both gaps have the same cause: the description of the target kill is made of single selections. So I treat this as one feature, a fuller description of which kill counts. The two sides combine differently, though. A card has a phase, a rarity and a type all at the same time, so several card conditions make sense as "all of these". A unit has one type, so several unit types only make sense as "any of these".

For the card side I keep mode as it is and add a list of further modes beside it. Turning CardCountMod into a set of bit flags is the tempting alternative, but its members have implicit values, with ByPhase at zero. Flags would need new numbers, and a mode already saved in a scene or prefab would then mean something else. Replacing mode with a list has a similar cost, because the saved single value would no longer have a field to land in. An extra list leaves both the enum members and the existing field alone.

Adding combined members such as phase-and-type to the enum would also work for one pairing, but the number of pairings grows quickly and each would need its own case. A list of the existing modes covers them all with the four comparisons that are already written.

The switch in its present shape does not lend itself to being run several times. Each case sets a flag to true and none can take it back, so looping over it would give "any of these", the wrong meaning for a card. I therefore move the comparison into a method that answers yes or no for one mode, and put a second method on top that asks about mode first and then each extra mode, returning false at the first miss. The death handler then needs just one assignment inside the existing check on cards.

Within the single-mode method, ByID stays apart from the rest. Today it compares cardID with killerID as strings and never needs a description, so an ID match succeeds even if no description exists for that card. The other three look the card up and fail when the result is null. I keep both behaviours, which means the ID comparison has to come before the lookup. The three copies of the lookup and null test then collapse into one, followed by a small switch over phase, rarity and type. A mode outside the known members matches nothing now, and the default case keeps that.

With two or three description-based modes configured, the same card is looked up once per mode for one death. I could fetch it up front and pass it down, but then an ID-only achievement would perform a lookup it does not perform today. Unit deaths are probably rare enough for a couple of repeated lookups not to matter, so I prefer the simpler signature.

For unit types I add a list as well and widen only the second branch, using Array.IndexOf from the standard library. The six-type branch stays as written. The two are joined by else, so a unit can still raise currentAmount at most once per death, even if its type is in the group, equals unitTypeToCollect and also appears in the list. The comment there says that otherwise only unitTypeToCollect counts, which becomes false and needs new wording. The second branch is also reached when anyUnit is set and the type is outside the six, so the new comment should say that too.

Take mode set to ByPhase with cardPhase 2, cardType set to some type A, and unitTypeToCollect set to HeavyTank. A heavy tank dies to a card of phase 2 whose type is B. Under the present lines the ByPhase case sets checkCard to true and the kill counts, with no way to prevent it. With ByType as an extra mode, the phase test passes, the type test returns false, checkCard is false and currentAmount does not move. The same tank killed by a phase 2 card of type A passes both tests and adds one.

For the unit side, take anyUnit off, unitTypeToCollect set to HeavyTank, and a matching card that destroys an Artillery unit. Today the first branch fails on anyUnit and the second fails because Artillery is not HeavyTank, so nothing is added. With Artillery as the only entry in the extra list, IndexOf returns 0, the condition holds and the count goes up by one. A BuggyAa killed by the same card gets -1 from IndexOf and still does not count.

Compatibility rests on the lists being empty by default. I give both an empty array as initial value, so an achievement saved before these fields exist has nothing extra to satisfy and nothing extra to accept. The loop over extra modes then runs zero times and the answer is that of mode alone, while IndexOf on an empty array returns -1 and the second branch comes down to the present comparison with unitTypeToCollect. The initial value also means that a component created from code does not meet a null list.

Some configurations are odd but harmless. Repeating mode in the extra list asks the same question twice and gets the same answer. Combining ByID with a phase the card does not have gives an achievement that can never progress, which is what was asked for, so I add no special handling. What designers do need is to know that extra modes narrow the match while extra unit types widen it, so each new field gets a summary saying so, and the comments on the class, the card fields and the enum are brought in line.

Tests should first pin the unchanged case: with both lists empty, each of the four modes accepts and rejects the same cards as before, including an ID match for a card without a description. After that come a pair of card conditions where only one holds, in both orders, and a pair where both hold. On the unit side, a listed type should count, an unlisted one should not, and a type that qualifies in several ways with anyUnit set should add exactly one.

@@ -2,7 +2,8 @@
  * Counts opposing units killed by a card that matches the configured criteria, summed over battles
  * with no reset. Battle begin attaches OnUnitDeath to each non-freedom player who is not allied
  * with the local player, and battle end detaches it. For each dead unit, the card recorded in
- * KilledCardID is tested by ID, phase, rarity or type, and then the unit type filter applies.
+ * KilledCardID is tested by one or more of ID, phase, rarity and type, all of which must match,
+ * and then the unit type filter applies.
  */
 using UnityEngine;
 
@@ -10,11 +11,16 @@
 {
     [SerializeField]
     private UnitType unitTypeToCollect;
+    /// <summary>
+    /// Further unit types that count in addition to unitTypeToCollect. Empty adds none.
+    /// </summary>
+    [SerializeField]
+    private UnitType[] extraUnitTypes = new UnitType[0];
     [SerializeField]
     private bool anyUnit;
 
     /// <summary>
-    /// Only the card field selected by mode is compared with the killing card.
+    /// Only the card fields selected by mode and extraModes are compared with the killing card.
     /// </summary>
     [SerializeField]
     private int cardPhase;
@@ -26,10 +32,16 @@
     private CardDescription.Type cardType;
     [SerializeField]
     private CardCountMod mode;
-
-    /// <summary>
-    /// Chooses which property of the killing card must match: phase, rarity, exact ID, or card
-    /// type.
+    /// <summary>
+    /// Further properties that the killing card must match together with mode. Empty leaves mode
+    /// as the only condition.
+    /// </summary>
+    [SerializeField]
+    private CardCountMod[] extraModes = new CardCountMod[0];
+
+    /// <summary>
+    /// Names one property of the killing card that must match: phase, rarity, exact ID, or card
+    /// type. Several can be combined through extraModes.
     /// </summary>
     private enum CardCountMod
     {
@@ -70,53 +82,11 @@
 
                     if (cards != null)
                     {
-                        switch(mode)
-                        {
-                            // ByID compares IDs as strings. The other modes look up the card
-                            // description, and an unknown ID fails the match.
-                            case CardCountMod.ByID:
-                                {
-                                    if (cardID == killerID)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                            case CardCountMod.ByPhase:
-                                {
-                                    CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
-
-                                    if (card != null && card.phase == cardPhase)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                            case CardCountMod.ByRarity:
-                                {
-                                    CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
-
-                                    if (card != null && card.rarity == cardRarity)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                            case CardCountMod.ByType:
-                                {
-                                    CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
-
-                                    if (card != null && card.cardType == cardType)
-                                    {
-                                        checkCard = true;
-                                    }
-                                }
-                                break;
-                        }
+                        checkCard = MatchesCard(killerID);
                     }
                     
-                    // Both branches need a matching card. With anyUnit set, six unit types count,
-                    // and otherwise only unitTypeToCollect counts.
+                    // Both branches need a matching card. With anyUnit set, six unit types count.
+                    // With or without it, unitTypeToCollect and extraUnitTypes count as well.
                     if (checkCard && anyUnit &&
                         (unit.UnitType == UnitType.Artillery ||
                          unit.UnitType == UnitType.Atanka ||
@@ -127,7 +97,9 @@
                     {
                         ++currentAmount;
                     }
-                    else if (checkCard && unit.UnitType == unitTypeToCollect)
+                    else if (checkCard &&
+                        (unit.UnitType == unitTypeToCollect ||
+                         System.Array.IndexOf(extraUnitTypes, unit.UnitType) >= 0))
                     {
                         ++currentAmount;
                     }
@@ -141,6 +113,59 @@
                     OnComplete();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the killing card meets the condition of mode and of every entry in extraModes.
+    /// </summary>
+    bool MatchesCard(string killerID)
+    {
+        if (!MatchesMode(mode, killerID))
+        {
+            return false;
+        }
+
+        foreach (CardCountMod extraMode in extraModes)
+        {
+            if (!MatchesMode(extraMode, killerID))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the killing card against a single condition.
+    /// </summary>
+    bool MatchesMode(CardCountMod checkedMode, string killerID)
+    {
+        // ByID compares IDs as strings. The other modes look up the card description, and an
+        // unknown ID fails the match.
+        if (checkedMode == CardCountMod.ByID)
+        {
+            return cardID == killerID;
+        }
+
+        CardDescription card = CardDescriptionsController.GetCardDescriptionById(killerID);
+
+        if (card == null)
+        {
+            return false;
+        }
+
+        switch (checkedMode)
+        {
+            case CardCountMod.ByPhase:
+                return card.phase == cardPhase;
+            case CardCountMod.ByRarity:
+                return card.rarity == cardRarity;
+            case CardCountMod.ByType:
+                return card.cardType == cardType;
+            default:
+                return false;
         }
     }
 
